Malformed values in GAME_SERVER and GAME_WORLD_ASSIGNMENT_URL are often accepted in silence. A bracketed address followed by a port without its colon keeps the configured port, a missing host or a pasted URL becomes the server address, and a service URL without http:// is used as it stands. A bad port is rejected only after the server's address has been replaced. Such values should fail with a FormatException that names the variable, shows the value and states the expected form, leaving the server untouched. Well-formed and unset values must behave as they do today.

These two variables are typed by hand by whoever wants to point the client at another server, so the likely failure is a typing mistake. The present code catches only two of them: a bracket that is never closed and a port that is not a number from 1 to 65535. Everything else goes through, and the person finds out later, probably as a failed connection that says nothing about the variable.

The bracket branch shows the gap most clearly. It reads a port only when the character after the closing bracket is a colon, and has no answer for any other character. With GAME_SERVER set to [::1]9339, host becomes ::1, port stays null and the server keeps its configured port, so the client goes to the right machine on the wrong port. The branch needs a second arm that throws when anything else follows the bracket. A bare [::1] has nothing after it and must still mean that the configured port is kept.

The host is never checked before it is assigned. For :9339 the single-colon branch leaves it empty, and [] does the same through the brackets, so Address becomes an empty string. A pasted http://127.0.0.1:9339 has two colons, which passes by the single-colon branch, and no later check stops it on its way to Address. I want an empty host refused, and also a host that still contains a colon unless it parses as an IP address. That keeps an unbracketed ::1 working, since IPAddress.TryParse accepts it, while the pasted URL fails.

I considered validating every host with Uri.CheckHostName, but that would also judge plain names, and its rules could refuse a name that resolves well on somebody's local network. A colon never belongs in a host name, so limiting the check to hosts with a colon catches the mistakes I care about without taking a view on names. Plain names go through exactly as they do now.

The order of work matters too. Today server.Address is assigned before the port is parsed, so 127.0.0.1:0 throws with the address already replaced and the port still the old one. If ServerInstanceVO is a reference type, which is probable but still to be checked, the caller's object is left half changed. I will do all the checks first and assign Address and Port only afterwards. number then needs an initial value, because it is parsed only when a port is present.

For the web service URL the present code only trims trailing slashes. A value of localhost:8080/wa comes back unchanged and becomes the base URL in WorldAssignmentWebServiceURLComposer. Asking for an absolute URI is not enough, because that text parses as one whose scheme is localhost, so the scheme has to be http or https as well. The returned string is still the typed value with its trailing slashes trimmed, not the normalised Uri text, so http://127.0.0.1:8080/wa/ still gives http://127.0.0.1:8080/wa.

All the failures are FormatException, as the existing ones are. The GAME_SERVER ones share a small helper, so each message keeps its shape of variable, problem and value and gains the accepted forms at the end. The visible differences for callers are that longer text, that Apply now throws for more values and before it touches the server, and that WorldAssignmentUrl can now throw where it never did. How the composer's own callers take an exception still has to be checked, but stopping on a bad setting is the point. The class comment should state this behaviour.

A test should pin both sides. [::1]9339, :9339, the pasted URL and localhost:8080/wa must throw with the variable's name in the message, and after 127.0.0.1:0 the server must hold its original address and port. On the accepting side, 127.0.0.1:9339, [::1]:9339, a bare ::1 and a plain name must set what they set today, and an unset variable must return the configured URL.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using com.elroria.network.worldassignment.vos;
 
 namespace com.elroria.network.model
@@ -10,6 +11,8 @@
     /// port) of the game server the client connects to, e.g. 127.0.0.1:9339;
     /// GAME_WORLD_ASSIGNMENT_URL replaces the base URL of the world assignment web service,
     /// e.g. http://127.0.0.1:8080/wa. Unset or empty, the configured values are used unchanged.
+    /// A value that is set but malformed throws a FormatException that names the variable and
+    /// the expected form; the server passed in is then left as it was.
     /// </summary>
     public static class ServerAddressSettings
     {
@@ -29,9 +32,14 @@
             if (value.StartsWith("["))
             {
                 int end = value.IndexOf(']');
-                if (end < 0) throw new FormatException(GameServerVariable + " has no closing ']': " + value);
+                if (end < 0) throw GameServerError("has no closing ']'", value);
                 host = value.Substring(1, end - 1);
-                if (end + 1 < value.Length && value[end + 1] == ':') port = value.Substring(end + 2);
+                if (end + 1 < value.Length)
+                {
+                    if (value[end + 1] != ':')
+                        throw GameServerError("has something other than :port after ']'", value);
+                    port = value.Substring(end + 2);
+                }
             }
             else if (value.IndexOf(':') >= 0 && value.IndexOf(':') == value.LastIndexOf(':'))
             {
@@ -39,14 +47,19 @@
                 port = value.Substring(value.IndexOf(':') + 1);
             }
 
+            if (string.IsNullOrWhiteSpace(host)) throw GameServerError("has no host", value);
+
+            // Only an IPv6 address may contain colons; anything else is a typo or a pasted URL.
+            IPAddress address;
+            if (host.IndexOf(':') >= 0 && !IPAddress.TryParse(host, out address))
+                throw GameServerError("has a host with ':' that is not an IPv6 address", value);
+
+            int number = 0;
+            if (port != null && (!int.TryParse(port, out number) || number <= 0 || number > 65535))
+                throw GameServerError("has an invalid port", value);
+
             server.Address = host;
-            if (port != null)
-            {
-                int number;
-                if (!int.TryParse(port, out number) || number <= 0 || number > 65535)
-                    throw new FormatException(GameServerVariable + " has an invalid port: " + value);
-                server.Port = number;
-            }
+            if (port != null) server.Port = number;
             return server;
         }
 
@@ -56,7 +69,21 @@
         public static string WorldAssignmentUrl(string configuredUrl)
         {
             string value = Read(WorldAssignmentUrlVariable);
-            return value != null ? value.TrimEnd('/') : configuredUrl;
+            if (value == null) return configuredUrl;
+
+            // "localhost:8080/wa" is an absolute URI with the scheme "localhost", so check the scheme too.
+            Uri url;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+                throw new FormatException(WorldAssignmentUrlVariable + " is not a valid URL: " + value
+                    + " (expected an absolute http:// or https:// URL)");
+            return value.TrimEnd('/');
+        }
+
+        private static FormatException GameServerError(string problem, string value)
+        {
+            return new FormatException(GameServerVariable + " " + problem + ": " + value
+                + " (expected host, host:port or [v6-address]:port)");
         }
 
         private static string Read(string name)
